The plugin download tests only cover two cases: a server that answers with a successful stub package, and a port where nothing listens. There is no case where the plugins server is reached but refuses the package with an error status, such as a missing file. In that case the app should report the failed download, and it should not hand the error body to the package installer. The little one-request server is also written inline inside a single test, so it cannot serve a second case without being copied. The tests should be able to choose the status the server answers with.

Today `MissingPluginIsDownloadedFromPluginsUrl` builds an `HttpListener` on port 19201 itself. It queues one work item that takes a single context, records `Request.Url.AbsolutePath` into `asked`, writes the two-byte stub `{ 80, 75 }` and closes the response. The status is never set, so the reply is always the listener default, 200. The second half of the test points the Simphone at 19202, where nothing listens, and expects "Plugin download is not completed". So the tests cover "server gives a package" and "no server at all", but not "server answers with an error".

That missing case matters. A download routine can easily read whatever body comes back and save it as the apk, whatever the status line says. In this file that failure would show up as the "application/vnd.android.package-archive" install intent appearing after a 404. None of the current tests would notice that.

To cover it, I want the one-shot server to be reusable and to take the status as a parameter. I move the listener setup into a static helper next to `Run` and `Simphone`. It takes the port, the status code, and an `Action<string>` that receives the requested path, and it returns the started listener so the caller can hold it in a `using`. Apart from that, the work item body stays the same: it sets `Response.StatusCode` before writing the stub. `Action` needs `using System;`, which the file does not import yet, so that import goes in too.

I prefer a callback over having the helper return the path, because the path is only known once the request arrives on the pool thread. The existing test already reads `asked` only after `WaitFor` has seen the install intent, which means the request has been handled by then. Keeping a captured local assigned from the callback keeps that timing exactly as it is. I also keep fixed ports rather than picking free ones, since the rest of the file uses literal URLs. The new case takes 19203 so that it cannot collide with 19201, and it cannot answer the deliberately empty 19202.

The existing test keeps its meaning. It calls the helper with 19201 and 200, so the first download still gets a 200 with the stub body, and the assertion on "/com.alnotor.android.MobileSMARTS.v3.Newland.apk" is unchanged. The comment about the stub body moves into the helper and now says "the tests", because it covers both callers. The comment about one request on a fixed port still holds for the refactored test.

The new fact starts a server on 19203 that answers 404 and runs the Simphone flow with that URL. It waits for "Download?", clicks Yes, and then waits for "Plugin download is not completed", the same text the app already shows when nobody listens. After that it asserts two things. First, the requested path is still the Newland apk, which proves the request really reached the server rather than failing to connect. Second, the output never contains the package-archive intent. Take the example inputs: under the current setup only status 200 can be produced, and it gives the path plus the install intent. With status 404 the expected output is the path plus the failure message and no install intent.

There is one edge case to watch. The helper's work item blocks in `GetContext`, so if a test disposed the listener before any request came in, the pool thread would throw. Both callers do make exactly one request before the host finishes: the click on Yes triggers it, and the test waits for its outcome. The `using var` order in the new test also disposes the host before the server, which matches the existing test's nesting.

No behaviour of the app changes, and none of `Run`, `Simphone` or `Keys` changes signature. The other tests in the file do not touch the download server and are unaffected. What the new case pins down is that an error status from the plugins server leads to the failure report and never to an install attempt.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,6 +24,28 @@
                 File.WriteAllText(Path.Combine(host.MainPath, "ClientConfig.xml"),
                     $"<configuration><appSettings><add key=\"PluginsUrl\" value=\"{pluginsUrl}\"/></appSettings></configuration>");
             return host.Start(args.Append("--grant").Append("android.permission.WRITE_EXTERNAL_STORAGE,android.permission.CAMERA").ToArray());
+        }
+
+        /// <summary>
+        /// Answers a single request on the given port with the given status and a short stub body;
+        /// the requested path is handed to <paramref name="asked"/>.
+        /// </summary>
+        static HttpListener ServeOnce(int port, int status, Action<string> asked)
+        {
+            var server = new HttpListener();
+            server.Prefixes.Add($"http://127.0.0.1:{port}/");
+            server.Start();
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                var c = server.GetContext();
+                asked(c.Request.Url.AbsolutePath);
+                c.Response.StatusCode = status;
+                // The body is only a short stub; the tests check the requested path and the
+                // install intent, not the package.
+                c.Response.OutputStream.Write(new byte[] { 80, 75 });
+                c.Response.Close();
+            });
+            return server;
         }
 
         // alps simphone takes the Newland plugin
@@ -94,19 +117,8 @@
         public void MissingPluginIsDownloadedFromPluginsUrl()
         {
             // The server answers one request on a fixed port; only the first download is served.
-            using var server = new HttpListener();
-            server.Prefixes.Add("http://127.0.0.1:19201/");
-            server.Start();
             string asked = null;
-            ThreadPool.QueueUserWorkItem(_ =>
-            {
-                var c = server.GetContext();
-                asked = c.Request.Url.AbsolutePath;
-                // The body is only a short stub; the test checks the requested path and the
-                // install intent, not the package.
-                c.Response.OutputStream.Write(new byte[] { 80, 75 });
-                c.Response.Close();
-            });
+            using var server = ServeOnce(19201, 200, p => asked = p);
             using (var host = Simphone("http://127.0.0.1:19201"))
             {
                 host.WaitFor("Download?");
@@ -121,6 +133,21 @@
                 host.Send("click Yes");
                 host.WaitFor("Plugin download is not completed");
             }
+        }
+
+        [Fact]
+        public void DownloadAnsweredWithAnErrorStatusIsNotInstalled()
+        {
+            // The server is reached but refuses the package: the stub body must not be offered
+            // for install, and the app reports the failed download as when nobody listens.
+            string asked = null;
+            using var server = ServeOnce(19203, 404, p => asked = p);
+            using var host = Simphone("http://127.0.0.1:19203");
+            host.WaitFor("Download?");
+            host.Send("click Yes");
+            host.WaitFor("Plugin download is not completed");
+            Assert.Equal("/com.alnotor.android.MobileSMARTS.v3.Newland.apk", asked);
+            Assert.DoesNotContain("application/vnd.android.package-archive", host.Output);
         }
 
         [Theory]
